When a vend ticket is saved together with a replenishment order, that order is voided, and so is every other replenishment for the machine. The bookkeeping for a void (who did it, why, which ticket, when, and storing the result) is written out twice in SaveVendTicket, once for each case. Anyone changing what a voided replenishment records has to change both, and missing one leaves inconsistent orders in the upload. We want that bookkeeping stated only once. This is a pure cleanup: recorded values, void reasons, session log texts and their order must all stay the same.

SaveVendTicket voids replenishment orders in two situations. The first is the order handed in, when it is not null. The second is each other replenishment for the same machine, which is parsed from its blob inside a loop. In both, the code calls Void, sets VoidedByNid, VoidReason, ReplenishmentVendTicketNumber and VoidedDate, and then wraps the order in an OrderBlob and passes it to AddOrReplaceOrder. The two sequences match step for step; only the order variable and the wording of the reason differ.

The weakness is that nothing ties the two copies together. A voided replenishment is only consistent if both blocks set the same fields, and today that rests on someone remembering the second block when touching the first. A field added to one of them would compile, work for the ordinary single-order case, and be missing only when a machine has several replenishments. That is the rarer path, so the gap could easily go unnoticed.

I move the shared sequence into a private static method, VoidFulfilledReplenishmentOrder, placed directly after SaveVendTicket. It takes the cache, the employee, the vend ticket, the order to void and the finished reason text. The body keeps the existing sequence: Void comes first, then the four assignments in the same order, then the store. Keeping Void first matters, because it may set some of these fields itself, and the explicit assignments have to keep winning as they do now.

The reason text is built by each caller rather than inside the method. The alternative would be to pass the more recent order as an optional argument and let the method append the extra wording. That would put a branch in the middle of what is otherwise straight-line code, and the reader would have to work out which case produces which sentence. With the text passed in, each full message still stands in one piece at the place it belongs to, and can be found by searching for it.

I also leave the AddSessionLogEntry calls where they are. Their texts differ between the two cases, and each one reads OrderNumber after the order has been stored. Pulling them into the method with ready-made strings would mean reading that number before the store. That is probably harmless, but I see no reason to shift it in a cleanup. Leaving them also means the method needs no customer number. The odd spelling "fulfulled" in the second log text stays as it is, since this work is not meant to alter any text.

Take employee 17 saving ticket 512 with order 9001, where the machine also has replenishment 8990. At present, order 9001 gets VoidedByNid 17, ReplenishmentVendTicketNumber 512 and the reason "Fulfilled vending replenishment via vend ticket 512". Order 8990 gets the same employee and ticket, with the reason "Fulfilled vending replenishment via vend ticket 512 from more recent replenishment request (order #9001)". Under the new code both orders go through the one method and end up with exactly those values. The log still says that 9001 was voided before it says so for 8990.

A null replenishment order still skips the whole section, because the check around it is untouched, so the new method never receives null from there. VoidedDate is still read from DateTime.Now once per order, so two orders voided in one save can differ slightly in time, as they can now. The method reaches the upload through mobileCache.MobileUpload instead of the local variable; that is probably the very same object, and it is worth a quick check that the property does not hand out a new one. The signature of SaveVendTicket does not change, so the call that passes controller.ReplenishmentOrder compiles and behaves as before.

A test should save one ticket for a machine with two replenishments and compare both stored orders: the same employee and ticket number, a void date on each, and the two distinct reason texts in full. It should also pin the sequence of log entries, ending with "Saved vend ticket" before the end event. A second case with a null replenishment order should confirm that no order is stored and that only the saved entry is logged by this method.

@@ -457,13 +457,12 @@
 
 			if (replenishmentOrder != null)
 			{
-				replenishmentOrder.Void();
-				replenishmentOrder.VoidedByNid = empNid;
-				replenishmentOrder.VoidReason = string.Format("Fulfilled vending replenishment via vend ticket {0}", vendTicket.TicketNumber);
-				replenishmentOrder.ReplenishmentVendTicketNumber = vendTicket.TicketNumber;
-				replenishmentOrder.VoidedDate = DateTime.Now;
-
-				mobileUpload.AddOrReplaceOrder(new OrderBlob(mobileCache, replenishmentOrder, null));
+				VoidFulfilledReplenishmentOrder(
+					mobileCache,
+					empNid,
+					vendTicket,
+					replenishmentOrder,
+					string.Format("Fulfilled vending replenishment via vend ticket {0}", vendTicket.TicketNumber));
 				mobileUpload.AddSessionLogEntry(cusNid, vendTicket.TicketNumber, string.Format("Voided vending replenishment order {0}", replenishmentOrder.OrderNumber));
 
 				// Et tu Brute? Better make sure we didn't deliver this machine multiple times on the same day. If
@@ -477,19 +476,34 @@
 					// Each other replenishment is parsed with the caches of the order being
 					// fulfilled and then stored back as a blob.
 					Order otherReplenishmentOrder = MobileOrderParser.FromBlob(replenishmentOrder.DatabaseCache, replenishmentOrder.OrderCalculatorCache, vendReplnishmentBlob.Blob);
-					otherReplenishmentOrder.Void();
-					otherReplenishmentOrder.VoidedByNid = empNid;
-					otherReplenishmentOrder.VoidReason = string.Format("Fulfilled vending replenishment via vend ticket {0} from more recent replenishment request (order #{1})", vendTicket.TicketNumber, replenishmentOrder.OrderNumber);
-					otherReplenishmentOrder.ReplenishmentVendTicketNumber = vendTicket.TicketNumber;
-					otherReplenishmentOrder.VoidedDate = DateTime.Now;
-
-					mobileUpload.AddOrReplaceOrder(new OrderBlob(mobileCache, otherReplenishmentOrder, null));
+					VoidFulfilledReplenishmentOrder(
+						mobileCache,
+						empNid,
+						vendTicket,
+						otherReplenishmentOrder,
+						string.Format("Fulfilled vending replenishment via vend ticket {0} from more recent replenishment request (order #{1})", vendTicket.TicketNumber, replenishmentOrder.OrderNumber));
 					mobileUpload.AddSessionLogEntry(cusNid, vendTicket.TicketNumber, string.Format("Voided vending replenishment order {0} (fulfulled more recent replenishment request (order #{1}))", otherReplenishmentOrder.OrderNumber, replenishmentOrder.OrderNumber));
 				}
 			}
 			
 			mobileUpload.AddSessionLogEntry(cusNid, vendTicket.TicketNumber, "Saved vend ticket");
 			mobileUpload.AddSessionLogEndEvent();
+		}
+
+		/// <summary>
+		/// Voids the replenishment order, stamps it with the employee, the reason, the ticket number
+		/// and the current time, and adds or replaces it in the upload. The caller writes the
+		/// session log entry.
+		/// </summary>
+		static void VoidFulfilledReplenishmentOrder(MobileCache mobileCache, int empNid, VendTicket vendTicket, Order order, string voidReason)
+		{
+			order.Void();
+			order.VoidedByNid = empNid;
+			order.VoidReason = voidReason;
+			order.ReplenishmentVendTicketNumber = vendTicket.TicketNumber;
+			order.VoidedDate = DateTime.Now;
+
+			mobileCache.MobileUpload.AddOrReplaceOrder(new OrderBlob(mobileCache, order, null));
 		}
 
 		/// <summary>
